The input-check tests pin each rule with one or two samples, but the boundaries where such rules usually break go untested. Nobody checks that a value exactly at a length limit stays as it is, that every digit passes the digit-only key check, or that a typed comma and an empty box are handled. Pasted text with two points, clean pasted text, and whole numbers holding zeros such as 100 are not covered either. The tests should cover these edges so that a later change to the limit or zero-trimming logic cannot go unnoticed.

The tests exercise the key rules with a handful of single characters. NurZahlen is checked with '7', backspace and the comma. NurZahlenUndKomma is checked with a point, which must come back as a comma, and with 'x'. NurEinKomma is checked with boxes holding 1,5 and 15. The paste helpers, the two length limiters and the Formatierung helpers each get one to four samples too. Every rule is touched, but almost never at the value where a comparison or a loop boundary decides the outcome.

The weakest spot is the length limit. For MaxAnzahlZeichenInclKomma with limit 10 and 3 decimals, the tests show that 12345678 is cut to 123456 and that 1234,567 is left alone. Nothing shows what happens to 123456 itself, the longest comma-free value that fits. The same holds for MaxAnzahlZeichen with a limit of 5: 123456 is cut and 1234 is kept, but 12345 sits exactly on the limit and is never tried. If the comparison drifted from "longer than" to "at least", both boundary values would report a cut while the text stayed the same, and no current assertion would fail. I want a false result and an unchanged text for 123456 under 10 and 3, and for 12345 under 5. I also want to check that 1234,567 is still 1234,567 after the false result, because so far only the return value is asserted there.

For NurZahlen, a single digit proves little about the range. A data-driven case over '0', '5' and '9' covers both ends of the digit range and the middle. Adding 'a', '-' and '.' covers a letter, a sign, and the other decimal separator. The point matters because NurZahlenUndKomma quietly accepts it, and a digit-only field must not. I write this as a [Theory] with [InlineData] pairs of character and expected rejection. Xunit is already imported, so no new import is needed, and each character reports on its own instead of hiding behind the first failing assert.

For NurZahlenUndKomma, the tests show that a point passes and a letter is rejected. They never show that a plain digit or a typed comma passes, which is the core promise of the method's name. For NurEinKomma, the tests show the second comma being rejected and a comma going into a box without one. An empty box is the first state every field is in, so a comma typed there should also pass. I put these next to the existing assertions and extend the comment above them so that it still describes everything the block checks.

The paste helpers have similar gaps. NurEinKommaCopyPaste is shown to turn 1.5 into 1,5 and to empty 1,2.3. Two points, as in 1.2.3, are also two separators and should empty the text just the same. Text that is already clean, 15 and 1,5, should come back unchanged. TextEntfernen is shown to keep digits and the first comma of a1,2,3. I add 4x2, which should give 42, and abc, which has no digit and no comma and so should give an empty string.

In Formatierung, the comment promises that trailing zeros after the comma go. The zeros that must not go are the ones before the comma and in whole numbers. Today 12,50 gives 12,5 and 3,0 gives 3, but neither input has a zero in front of the comma. A zero-trimming routine that forgot to look for the comma would turn 100 into 1. So 10,50 must give 10,5 and 100 must stay 100.

NullInLeerUmwandeln is checked only with zero-like inputs. The comment says only 0 and 0,0 turn empty, so 5 and 0,5 must come back as they are. LeerenTextNullEintragen is checked with a comma, blanks and 5 as strings, and with an empty box. The empty string form and a box that already holds a value, 7,25, are missing, so I add both.

I considered turning the whole file into theories. I am against that because the existing facts tell a small story per rule, with comments explaining the expected behaviour, and a full conversion would loosen nothing but would churn every line. Only NurZahlen, where the inputs are truly a table of characters, gets a theory. Everything else goes beside the assertion it sharpens. No existing check is dropped or relaxed. I only add assertions and comments and extend one existing comment, so the comments still describe what their blocks check.

For the record of examples: under the present tests, a limiter that reported a cut for 123456 with limit 10 and 3 would pass. Under the new tests, that case must return false and leave the text at 123456. Likewise, a trimmer that turned 100 into 1 passes today. Under the new tests, UnnoetigeNullenHinterKommaEntfernen("100") must return 100 and "10,50" must return 10,5. The checks still build only bare text boxes and key events, with no form or database, matching the file header.

@@ -17,6 +17,19 @@
             return new TextBox { Text = _Text };
         }
 
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('-', true)]
+        [InlineData('.', true)]
+        public void NurZahlenLaesstNurZiffernDurch(char _Zeichen, bool _Abgewiesen)
+        {
+            // Every digit passes; letters, signs and the point as second separator are rejected.
+            Assert.Equal(_Abgewiesen, Pruefung.NurZahlen(new KeyPressEventArgs(_Zeichen)));
+        }
+
         [Fact]
         public void TastenregelnWeisenAbWasNichtErlaubtIst()
         {
@@ -27,14 +40,18 @@
             Assert.False(Pruefung.NurZahlen(new KeyPressEventArgs('7')));
             Assert.False(Pruefung.NurZahlen(new KeyPressEventArgs('\b')));
             Assert.True(Pruefung.NurZahlen(new KeyPressEventArgs(',')));
-            // A point is accepted by being changed into a comma in the event args; a second comma
-            // in a box already holding 1,5 is rejected.
+            // A point is accepted by being changed into a comma in the event args, digits and a
+            // typed comma pass as well; a second comma in a box already holding 1,5 is rejected,
+            // while an empty box takes its first comma.
             KeyPressEventArgs Punkt = new KeyPressEventArgs('.');
             Assert.False(Pruefung.NurZahlenUndKomma(Punkt));
             Assert.Equal(',', Punkt.KeyChar);
             Assert.True(Pruefung.NurZahlenUndKomma(new KeyPressEventArgs('x')));
+            Assert.False(Pruefung.NurZahlenUndKomma(new KeyPressEventArgs('7')));
+            Assert.False(Pruefung.NurZahlenUndKomma(new KeyPressEventArgs(',')));
             Assert.True(Pruefung.NurEinKomma(Feld("1,5"), new KeyPressEventArgs(',')));
             Assert.False(Pruefung.NurEinKomma(Feld("15"), new KeyPressEventArgs(',')));
+            Assert.False(Pruefung.NurEinKomma(Feld(""), new KeyPressEventArgs(',')));
             Assert.False(Pruefung.NurEinKomma(Feld("1,5"), new KeyPressEventArgs('3')));
         }
 
@@ -46,6 +63,13 @@
             Assert.Equal("1,5", Pruefung.NurEinKommaCopyPaste(Feld("1.5")));
             Assert.Equal("", Pruefung.NurEinKommaCopyPaste(Feld("1,2.3")));
             Assert.Equal("1,23", Pruefung.TextEntfernen("a1,2,3"));
+            // Two points count as two separators as well; clean text passes unchanged, and text
+            // without a single digit or comma is emptied.
+            Assert.Equal("", Pruefung.NurEinKommaCopyPaste(Feld("1.2.3")));
+            Assert.Equal("15", Pruefung.NurEinKommaCopyPaste(Feld("15")));
+            Assert.Equal("1,5", Pruefung.NurEinKommaCopyPaste(Feld("1,5")));
+            Assert.Equal("42", Pruefung.TextEntfernen("4x2"));
+            Assert.Equal("", Pruefung.TextEntfernen("abc"));
 
             // Limit 10 with 3 decimals: 12345678 without a comma is cut to 6 digits, leaving room
             // for comma and decimals, and 123456,7890 loses its fourth decimal; true means the
@@ -58,12 +82,21 @@
             Assert.Equal("123456,789", Preis.Text);
             Preis.Text = "1234,567";
             Assert.False(Pruefung.MaxAnzahlZeichenInclKomma(Preis, 10, 3));
+            Assert.Equal("1234,567", Preis.Text);
+            // Exactly 6 digits without a comma already fit and stay as they are.
+            Preis.Text = "123456";
+            Assert.False(Pruefung.MaxAnzahlZeichenInclKomma(Preis, 10, 3));
+            Assert.Equal("123456", Preis.Text);
 
             TextBox Toleranz = Feld("123456");
             Assert.True(Pruefung.MaxAnzahlZeichen(Toleranz, 5));
             Assert.Equal("12345", Toleranz.Text);
             Toleranz.Text = "1234";
             Assert.False(Pruefung.MaxAnzahlZeichen(Toleranz, 5));
+            // A text exactly at the limit is not cut.
+            Toleranz.Text = "12345";
+            Assert.False(Pruefung.MaxAnzahlZeichen(Toleranz, 5));
+            Assert.Equal("12345", Toleranz.Text);
         }
 
         [Fact]
@@ -82,6 +115,14 @@
             Assert.Equal("0", F.LeerenTextNullEintragen("  "));
             Assert.Equal("5", F.LeerenTextNullEintragen("5"));
             Assert.Equal("0", F.LeerenTextNullEintragen(Feld("")).Text);
+            // Zeros in front of the comma or in a whole number are no trailing decimals and stay;
+            // every value other than 0 and 0,0 passes NullInLeerUmwandeln unchanged.
+            Assert.Equal("10,5", F.UnnoetigeNullenHinterKommaEntfernen("10,50"));
+            Assert.Equal("100", F.UnnoetigeNullenHinterKommaEntfernen("100"));
+            Assert.Equal("5", F.NullInLeerUmwandeln("5"));
+            Assert.Equal("0,5", F.NullInLeerUmwandeln("0,5"));
+            Assert.Equal("0", F.LeerenTextNullEintragen(""));
+            Assert.Equal("7,25", F.LeerenTextNullEintragen(Feld("7,25")).Text);
         }
     }
 }
